The FileHelper and TempFileHelper tests check only the first step of each behaviour. The unique-name counter is never seen past " (1)" or next to a leftover counted file. The name cleaner is tried with a single invalid character. Relative paths climb only one level. Pattern deletes are never tried with a pattern that matches nothing. Temp helpers are never checked for their count over several files or for leaving each other alone. A regression in any of these would pass unnoticed. The suite should pin down these next cases while keeping every existing check.

The suite today is built around one fresh folder per test, made in the constructor and removed in Dispose. Each test then makes one or two calls and checks the result. That proves the basic path through each helper, but it leaves the parts most likely to break untested. Those are counters that have to keep going, loops that have to cover every character, and paths that have to climb more than once. I want to add cases that go one step further in each area without loosening anything already asserted.

First, unique file names. The existing test makes Doc.txt, then "Doc (1).txt", and stops. It never shows that a third request yields "Doc (2).txt". So a counter that starts at 1 every time, or one that only ever tries a single suffix, would pass. I also want the case where the plain name has been freed again. Because the first call already returns the plain path when nothing is there, deleting Doc.txt and asking again must give Doc.txt back, and leave an empty file there as before. There is also a subtler case. A leftover "Report (1).txt" with no "Report.txt" should not stop the plain name from being returned. Once the plain name is taken, the counter should probably step over the leftover to "Report (2).txt". Under the present lines none of these inputs is exercised. With the new cases, the sequence Doc.txt, "Doc (1).txt", "Doc (2).txt" is pinned, and so is the skip from 1 to 2.

Several new tests need files laid out on disk first. The DeleteFiles test writes them inline with a foreach over names. Rather than repeat that pattern, I add a small private method on the test class. It combines its parts under the test folder, creates any folders on the way, writes the file name as content and returns the full path. It touches only the per-test folder, so the isolation the constructor sets up is kept.

For folders, the existing test covers "Data" and "Data (1)" and a blank argument. I extend it to a third call that should give "Data (2)" and also exist on disk. I add a null argument alongside the blank one. The file-path test already shows that this helper family answers null with ArgumentNullException and blank with ArgumentOutOfRangeException. The folder variant probably follows the same convention, and the new assertion makes that explicit. The blank check stays exactly as it is.

The invalid-character test takes only Path.GetInvalidFileNameChars()[0]. Any character past the first could slip through a hand-written replacement table, and the test would never notice. I add a separate test that loops over every character the platform reports. For GetValidFileName each one, placed between "na" and "me", must come out as "na_me". For GetValidPath I skip the directory separator, the alternate separator and the volume separator, because a path helper may reasonably treat those as structure rather than as part of the name. Every other character must be replaced inside the name part while "dir" and the separator survive. The existing single-character test stays as it is, since it also checks that a separator inside a file name becomes an underscore.

Two further checks in that new test guard against over-eager cleaning. A name with no bad characters, such as "Report 2024.txt" with its space and dot, must come back unchanged. Two bad characters in a row must each become their own underscore, giving "a__b" rather than one collapsed underscore. The existing "a_b_c" result already shows replacement one character at a time, so "a__b" is the consistent expectation.

For relative paths, the current test goes from the base folder down into b, and from folder/c up one level and down into b. Climbing is where such code usually goes wrong: an off-by-one in the count of shared parts shows up only at depth two or more. So I add folder/c/d as the base. That should give "..\\..\\b" followed by the separator and "f.txt", using the same hard-coded "..\\" form the existing assertion uses. I also add a file that sits right in the base folder, which should come out as the bare "f.txt". Neither file needs to exist, just as the existing file path is never created.

DeleteFiles is tested with "*.log" with subfolders off and then on, and with a missing folder. What it never shows is that a pattern matching nothing leaves the folder alone and still reports success. It also never reaches more than one level down. The new test lays out a.log, b.txt and sub/deeper/c.txt. "*.tmp" with subfolders on must return true and leave all three files in place. "*.txt" with subfolders on must then remove both text files, including the one two levels deep, and keep a.log. I say nothing about whether empty subfolders are removed, because no existing assertion tells me what the helper does with them.

HasAttributes is checked for ReadOnly before and after setting it, and for a missing file. I add two things. After the file is made read-only, asking for Hidden must still be false, which shows the helper does not answer true merely because some attribute is set. A second file marked only Hidden must answer true for Hidden and false for ReadOnly. The first file stays read-only at the end, so the Dispose comment about a read-only file left behind remains accurate. Resetting every file to Normal there also clears the hidden one.

On the TempFileHelper side, the first test creates two files under the same name and watches the count go from 2 to 1. I add a test that creates three files, two of them under the name "a.txt". It checks that all three paths differ and all sit directly in FolderPath, and that the folder exists at that point. FileCount must read 3, then fall to 1 and to 0 as the files are deleted one by one through the instance. That pins the count as a running tally rather than a value that only happens to be right for two files.

The test where each helper gets its own folder shows the folders differ and that the static deletes work on a path owned by an instance. I strengthen it in two ways. Both folders must share the same parent, which matches the fixed parent the first temp test already asserts. The more important check is isolation: one creates a file of its own, then two's folder is removed through DeleteTempFolder, and one's folder must still exist with FileCount still 1. A delete that walked up to the shared parent would fail that check.

The constructor's name check is tried only with a single space. I add the empty string and a tab. The helper likely uses a whitespace test rather than a literal comparison with a space, and these two inputs fix that down. The disposed-helper check stays as it is.

Nothing in the helpers themselves changes. Every existing assertion keeps its expected value and exception type, and the folder-per-test scheme in the constructor and Dispose is unchanged. The new inputs are chosen so that the existing results imply what to expect, and where I rely on a convention, such as null handling for folders or the counter skipping a leftover, the test states that expectation outright.

@@ -35,6 +35,18 @@
 			Directory.Delete(folder, true);
 		}
 
+		/// <summary>
+		/// Writes a small file under the test folder, creating any folders on the way, and returns
+		/// its full path.
+		/// </summary>
+		string Touch(params string[] parts)
+		{
+			string path = Path.Combine(folder, Path.Combine(parts));
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, Path.GetFileName(path));
+			return path;
+		}
+
 		[Fact]
 		public void UniqueFilePathsCountUpAndLeaveAnEmptyFile()
 		{
@@ -49,6 +61,30 @@
 		}
 
 		[Fact]
+		public void UniqueFilePathsKeepCountingAndReuseFreedNames()
+		{
+			string path = Path.Combine(folder, "Doc.txt");
+			FileHelper.CreateUniqueFilePath(path);
+			FileHelper.CreateUniqueFilePath(path);
+			// Doc.txt and "Doc (1).txt" are both taken now, so the counter moves on to 2.
+			Assert.Equal(Path.Combine(folder, "Doc (2).txt"), FileHelper.CreateUniqueFilePath(path));
+			// Once the plain name is free again it is handed out before any counted name.
+			File.Delete(path);
+			Assert.Equal(path, FileHelper.CreateUniqueFilePath(folder, "Doc.txt"));
+			Assert.Equal(0, new FileInfo(path).Length);
+		}
+
+		[Fact]
+		public void UniqueFilePathsStepOverLeftoverCountedNames()
+		{
+			// A leftover counted file does not push the result away from a free plain name.
+			Touch("Report (1).txt");
+			Assert.Equal(Path.Combine(folder, "Report.txt"), FileHelper.CreateUniqueFilePath(folder, "Report.txt"));
+			// With the plain name taken as well, the counter skips the leftover and goes to 2.
+			Assert.Equal(Path.Combine(folder, "Report (2).txt"), FileHelper.CreateUniqueFilePath(folder, "Report.txt"));
+		}
+
+		[Fact]
 		public void UniqueFilePathsRefuseNullOrBlankArguments()
 		{
 			Assert.Throws<ArgumentNullException>(() => FileHelper.CreateUniqueFilePath(null));
@@ -70,6 +106,11 @@
 			Assert.Equal(Path.Combine(folder, "Data (1)"), second);
 			Assert.True(Directory.Exists(first));
 			Assert.True(Directory.Exists(second));
+			string third = FileHelper.CreateUniqueFolderPath(Path.Combine(folder, "Data"));
+			Assert.Equal(Path.Combine(folder, "Data (2)"), third);
+			Assert.True(Directory.Exists(third));
+			// Null and blank are refused with different exception types, as for file paths.
+			Assert.Throws<ArgumentNullException>(() => FileHelper.CreateUniqueFolderPath(null));
 			Assert.Throws<ArgumentOutOfRangeException>(() => FileHelper.CreateUniqueFolderPath(" "));
 		}
 
@@ -87,6 +128,26 @@
 		}
 
 		[Fact]
+		public void EveryInvalidCharacterBecomesAnUnderscore()
+		{
+			char sep = Path.DirectorySeparatorChar;
+			foreach (char bad in Path.GetInvalidFileNameChars())
+			{
+				Assert.Equal("na_me", FileHelper.GetValidFileName("na" + bad + "me"));
+				// Separators may be read as part of the path's structure, so only the other
+				// invalid characters are checked inside a path.
+				if (bad == sep || bad == Path.AltDirectorySeparatorChar || bad == Path.VolumeSeparatorChar)
+					continue;
+				Assert.Equal("dir" + sep + "na_me", FileHelper.GetValidPath("dir" + sep + "na" + bad + "me"));
+			}
+			// Valid names pass through untouched, and several bad characters in a row each get
+			// their own underscore.
+			Assert.Equal("Report 2024.txt", FileHelper.GetValidFileName("Report 2024.txt"));
+			char first = Path.GetInvalidFileNameChars()[0];
+			Assert.Equal("a__b", FileHelper.GetValidFileName("a" + first + first + "b"));
+		}
+
+		[Fact]
 		public void RelativePathsWalkUpToTheCommonFolder()
 		{
 			string sep = Path.DirectorySeparatorChar.ToString();
@@ -95,6 +156,11 @@
 			// From folder/c the path climbs one level to the shared folder and then goes down into
 			// b.
 			Assert.Equal("..\\b" + sep + "f.txt", FileHelper.GetRelativePath(file, Path.Combine(folder, "c")));
+			// Two levels down, the path climbs twice before going into b.
+			Assert.Equal("..\\..\\b" + sep + "f.txt",
+				FileHelper.GetRelativePath(file, Path.Combine(folder, "c", "d")));
+			// A file right in the base folder needs no folder part at all.
+			Assert.Equal("f.txt", FileHelper.GetRelativePath(Path.Combine(folder, "f.txt"), folder));
 			// A first argument that ends in a separator is refused with ArgumentException.
 			Assert.Throws<ArgumentException>(() => FileHelper.GetRelativePath(folder + sep, folder));
 		}
@@ -121,6 +187,24 @@
 		}
 
 		[Fact]
+		public void DeleteFilesLeavesFilesThePatternDoesNotMatch()
+		{
+			string log = Touch("a.log");
+			string text = Touch("b.txt");
+			string nested = Touch("sub", "deeper", "c.txt");
+			// A pattern that matches nothing is still a success and touches no file.
+			Assert.True(FileHelper.DeleteFiles(folder, "*.tmp", true));
+			Assert.True(File.Exists(log));
+			Assert.True(File.Exists(text));
+			Assert.True(File.Exists(nested));
+			// With subfolders on, the search reaches two levels down and takes only the matches.
+			Assert.True(FileHelper.DeleteFiles(folder, "*.txt", true));
+			Assert.False(File.Exists(text));
+			Assert.False(File.Exists(nested));
+			Assert.True(File.Exists(log));
+		}
+
+		[Fact]
 		public void HasAttributesSeesAReadOnlyFile()
 		{
 			string file = Path.Combine(folder, "locked.txt");
@@ -128,6 +212,12 @@
 			Assert.False(FileHelper.HasAttributes(file, FileAttributes.ReadOnly));
 			File.SetAttributes(file, FileAttributes.ReadOnly);
 			Assert.True(FileHelper.HasAttributes(file, FileAttributes.ReadOnly));
+			// Only the asked-for attribute counts: the read-only file is not hidden.
+			Assert.False(FileHelper.HasAttributes(file, FileAttributes.Hidden));
+			string hidden = Touch("hidden.txt");
+			File.SetAttributes(hidden, FileAttributes.Hidden);
+			Assert.True(FileHelper.HasAttributes(hidden, FileAttributes.Hidden));
+			Assert.False(FileHelper.HasAttributes(hidden, FileAttributes.ReadOnly));
 			// A file that does not exist reports false rather than throwing.
 			Assert.False(FileHelper.HasAttributes(Path.Combine(folder, "missing.txt"), FileAttributes.ReadOnly));
 		}
@@ -174,12 +264,40 @@
 		}
 
 		[Fact]
+		public void FileCountFollowsEveryCreateAndDelete()
+		{
+			using (var temp = new TempFileHelper("GalsaTor Tests"))
+			{
+				string a = temp.CreateFile("a.txt");
+				string b = temp.CreateFile("b.txt");
+				string again = temp.CreateFile("a.txt");
+				// Three requests give three separate paths in the helper's folder, even when a
+				// name repeats.
+				Assert.NotEqual(a, b);
+				Assert.NotEqual(a, again);
+				Assert.NotEqual(b, again);
+				foreach (string file in new[] { a, b, again })
+					Assert.Equal(temp.FolderPath, Path.GetDirectoryName(file));
+				Assert.True(Directory.Exists(temp.FolderPath));
+				Assert.Equal(3, temp.FileCount);
+				Assert.True(temp.DeleteFile(again));
+				Assert.True(temp.DeleteFile(a));
+				Assert.Equal(1, temp.FileCount);
+				Assert.True(temp.DeleteFile(b));
+				Assert.Equal(0, temp.FileCount);
+			}
+		}
+
+		[Fact]
 		public void EachHelperGetsItsOwnFolder()
 		{
 			using (var one = new TempFileHelper("GalsaTor Tests"))
 			using (var two = new TempFileHelper("GalsaTor Tests"))
 			{
 				Assert.NotEqual(one.FolderPath, two.FolderPath);
+				// Both folders still sit under the same fixed parent.
+				Assert.Equal(Path.GetDirectoryName(one.FolderPath), Path.GetDirectoryName(two.FolderPath));
+				one.CreateFile("b.txt");
 				string file = two.CreateFile("b.txt");
 				// The static delete helpers take any path, including one that belongs to a helper
 				// instance.
@@ -187,6 +305,9 @@
 				Assert.False(File.Exists(file));
 				Assert.True(TempFileHelper.DeleteTempFolder(two.FolderPath));
 				Assert.False(Directory.Exists(two.FolderPath));
+				// Removing one helper's folder leaves the other helper's folder and count alone.
+				Assert.True(Directory.Exists(one.FolderPath));
+				Assert.Equal(1, one.FileCount);
 			}
 		}
 
@@ -194,6 +315,8 @@
 		public void BadNamesAndUseAfterDisposeAreRefused()
 		{
 			Assert.Throws<ArgumentOutOfRangeException>(() => new TempFileHelper(" "));
+			Assert.Throws<ArgumentOutOfRangeException>(() => new TempFileHelper(""));
+			Assert.Throws<ArgumentOutOfRangeException>(() => new TempFileHelper("\t"));
 			var temp = new TempFileHelper("GalsaTor Tests");
 			temp.Dispose();
 			// A disposed helper refuses new files with InvalidOperationException.
